While AllowUpdates is false, TorvavanPeerUpdater throws away every incoming message. Losing a player status does little harm, because another follows, but a packet of any other type is gone for good, and the ORBAT built from PacketReceived can silently miss a change that arrived during the pause. Packets other than player statuses that arrive while updates are off should reach PacketReceived, in order of arrival and one at a time, as soon as updates are allowed. Statuses should still be dropped. Memory use must stay bounded during a long pause, giving up the oldest packets first.

ProcessMessage starts with a check on AllowUpdates and returns at once when it is false, before it looks at the packet type. Everything that arrives in that window is discarded without a trace. AllowUpdates itself is a plain auto-property, so setting it back to true only opens the gate for what comes next. Nothing records that something was missed.

The two kinds of traffic do not suffer equally. A player status carries a position, heading and speed, and the next one from the same peer replaces it, so a gap heals itself. Any other packet is raised through PacketReceived, and the peer tracker hands each one to OrbatManager.Instance.ProcessPacket. Such a packet probably describes a single change that is not sent again. The tracker also turns AllowUpdates off and on, probably around an ORBAT download, which is exactly when a lost change hurts.

I therefore split the early return by type. Statuses are still dropped while updates are off; replaying a backlog of old positions would make peers jump through places they have already left. Other packets are parsed as they arrive and put in a queue, and the setter of AllowUpdates empties that queue once the value is true. Queueing the parsed Packet rather than the raw bytes means I need not care whether the base class reuses its receive buffer, and packets that parse to null never take up space.

The simplest alternative is to replay the backlog in the setter and leave live packets on their own direct path. That breaks ordering: a packet arriving during the replay could overtake older ones still waiting. So every such packet goes through the same queue, and DeliverHeldPackets is the only place that raises PacketReceived. When updates are on and the queue is empty, a live packet is enqueued and taken straight out again on the same thread, so a subscriber gets it as it does today.

Take packets A and B arriving while AllowUpdates is false, and C arriving after it becomes true. Under the present lines both A and B hit the early return and the subscriber sees only C. Under the new ones A and B wait, setting the property raises A and then B, and C follows. If C arrives while A is still being handled, it joins the queue behind B and is raised by the thread already delivering. A player status in place of A would still vanish.

Threads need care, because the property is probably set on a different thread from the one that receives. I do not want to hold a lock while subscribers run: a handler that waits for another thread, which in turn wants the lock, would deadlock. The lock covers only the queue and the _delivering flag, and the event is raised outside it. The flag lets one thread deliver at a time. Another thread that finds it set can leave, since the delivering thread takes the lock and looks at the queue again after each packet. A handler that sets AllowUpdates to true from inside the event returns immediately for the same reason, and one that sets it to false stops the loop with the rest still held.

A subscriber may throw. Without the finally block the flag would stay set and nothing would ever be raised again. With it, the exception still reaches whoever triggered the delivery, the failing packet is not retried, and the remaining ones go out with the next packet or the next time updates are allowed. That caller can now be the code setting AllowUpdates, because held packets are raised on its thread. Whether ProcessPacket is happy there still has to be checked.

The queue must not grow without limit if nobody ever turns updates on, so I cap it at 1000. With 1001 packets arriving during one pause, the first is discarded and the other 1000 are raised. I give up the oldest rather than the newest because an early change is the likeliest to be included already in whatever the caller loads during the pause. For the same reason some held packets may repeat what an ORBAT download already contains; whether ProcessPacket tolerates a repeat is worth checking too.

A test should pin down that packets received while updates are off come out in arrival order once they are allowed, that each is raised only once, and that statuses from the same period never reach the receiver. It should also cover the cap, a handler that turns updates off halfway through the backlog, and a handler that throws, after which later packets must still arrive. The summary on the property and the description at the top both speak of nothing passing before the switch, so they need to explain the holding instead.

@@ -1,11 +1,13 @@
 /*
- * Extends PlayerStatusUpdater for the TORVAVAN peer feed. All incoming messages are dropped until
- * the caller sets AllowUpdates to true. After that, player status packets go to the inherited
+ * Extends PlayerStatusUpdater for the TORVAVAN peer feed. While AllowUpdates is false, player
+ * status packets are dropped and packets of any other type are held, to be raised in order once
+ * the caller sets it to true. While it is true, player status packets go to the inherited
  * receiver while the feed setting is on, and packets of any other type are parsed and raised
  * through PacketReceived. Commands are logged, and an OrbatUpdated command raises OrbatAvailable.
  * SendInit sends the feed's initialisation packet.
  */
 using System;
+using System.Collections.Generic;
 using Garvelin.ThunderCloud.Client.RealtimeServices;
 using Garvelin.ThunderCloud.LiveComms.CommsPacket;
 using Garvelin.Core;
@@ -15,10 +17,24 @@
     public class TorvavanPeerUpdater : PlayerStatusUpdater
     {
         /// <summary>
-        /// False after construction; the caller must set it to true before ProcessMessage passes
-        /// anything on.
+        /// False after construction. Setting it to true raises PacketReceived for the packets
+        /// held in the meantime, oldest first, on the calling thread.
         /// </summary>
-        public bool AllowUpdates { get; set; }
+        public bool AllowUpdates
+        {
+            get { return _allowUpdates; }
+            set
+            {
+                _allowUpdates = value;
+                DeliverHeldPackets();
+            }
+        }
+
+        private const int MaxHeldPackets = 1000;
+        private readonly object _heldLock = new object();
+        private readonly Queue<Packet> _heldPackets = new Queue<Packet>();
+        private volatile bool _allowUpdates;
+        private bool _delivering;
 
         public event EventHandler OrbatAvailable;
         public event EventHandler<Common.EventArgs<Packet>> PacketReceived;
@@ -35,7 +51,8 @@
 
         protected override void ProcessMessage(PacketType packetType, byte[] data)
         {
-            if (!AllowUpdates)
+            // A missed status is made good by the peer's next one, so statuses are not held.
+            if (!AllowUpdates && packetType == PacketType.PlayerStatus)
                 return;
 
             if (packetType == PacketType.PlayerStatus)
@@ -53,8 +70,43 @@
                 // Packets that cannot be parsed come back as null, and no event is raised for
                 // them.
                 var packet = Packet.PacketFromBytes(data);
-                if (packet != null)
+                if (packet == null)
+                    return;
+
+                lock (_heldLock)
+                {
+                    // When the queue is full, the oldest packet gives way.
+                    if (_heldPackets.Count >= MaxHeldPackets)
+                        _heldPackets.Dequeue();
+                    _heldPackets.Enqueue(packet);
+                }
+                DeliverHeldPackets();
+            }
+        }
+
+        // Raises the queued packets one at a time while updates are allowed. The event is raised
+        // outside the lock, so that a subscriber may wait for another thread.
+        private void DeliverHeldPackets()
+        {
+            while (true)
+            {
+                Packet packet;
+                lock (_heldLock)
+                {
+                    if (_delivering || !_allowUpdates || _heldPackets.Count == 0)
+                        return;
+                    _delivering = true;
+                    packet = _heldPackets.Dequeue();
+                }
+                try
+                {
                     PacketReceived?.Invoke(this, new Common.EventArgs<Packet>(packet));
+                }
+                finally
+                {
+                    lock (_heldLock)
+                        _delivering = false;
+                }
             }
         }
 
